A sound that is fading out stops responding to the rest of the audio controls. Muting, the player's volume settings and pausing have no effect on it, so it can stay audible after everything is muted or while the game is paused. A fading sound should follow mutes and volume changes, and its fade should wait during a pause. If its clip ends before the fade does, it counts as finished then.

The cause lies in how Stop hands a sound over to its fade. It takes the sound out of m_playing first and only then starts FadeOut, so from that moment the manager no longer tracks it. FadeOut reads the source's volume once into start and writes start times the remaining fraction every frame. Nothing there looks at the mute state, the player's volumes or m_paused, and the elapsed time runs on unscaled time whatever the game is doing. PlaySoundBehavior stops its sound with a fade time, so this is a path the game really uses.

Take a sound with m_volume 0.8, sound volume 1 and a fade of 2 seconds. At 0.5 seconds its source stands at 0.6. If the player halves the sound volume there, the present code still gives 0.6, and muting everything leaves it just as audible. With the new lines the same moment gives 0.4 times 0.75, which is 0.3, and a mute takes hold on the next frame of the fade at the latest. If the game pauses at 1 second, today the fade runs out one second into the pause. With the new lines it holds at half and has one second left after resuming.

I keep a fading sound in m_playing until it is finished, marked by m_fading, and let the fade be a factor that ApplyVolume multiplies in. Then a single place decides volume and mute. The alternative is to have FadeOut repeat the volume and mute rules itself, but that duplicates them and still leaves the sound outside the list. I expect pausing and resuming to walk m_playing and so reach the source once it stays there; that is worth checking. FadeOut itself only has to stop counting time while m_paused is set.

Staying in the list has consequences. A second Stop for the same group must not start another fade or cut the first one short, since today it no longer finds the sound; the m_fading test preserves that. The regular clean-up of ended sounds probably now meets fading ones too, so a clip that runs out mid-fade is finished at that point and its m_onDone runs then rather than when the fade ends. FadeOut therefore calls Finish only if its own Remove succeeds, which keeps the callback to one run. I also clamp the base volume before applying the fade: the source limits its volume to 1, and a sound started above 1 would otherwise stay at full volume for the first part of its fade.

Tests should pin down muting and a volume change in mid-fade, a pause longer than the remaining fade, and a repeated Stop during a fade. One more should let a short clip end inside a long fade and assert that m_onDone runs exactly once. A Stop without a fade time should still finish the sound immediately.

@@ -18,6 +18,8 @@
 		public AudioSource m_source;
 		public float m_volume;
 		public bool m_music;
+		public bool m_fading;
+		public float m_fade = 1f;
 		public Action m_onDone;
 	}
 
@@ -155,30 +157,43 @@
 	{
 		foreach (PlayingSound sound in m_playing.ToArray())
 		{
-			if (sound.m_group == a_group && (a_source == null || sound.m_owner == a_source))
-			{
-				m_playing.Remove(sound);
+			if (!sound.m_fading && sound.m_group == a_group && (a_source == null || sound.m_owner == a_source))
+			{
 				if (a_fadeTime > 0f && sound.m_source != null && gameObject.activeInHierarchy)
 				{
+					sound.m_fading = true;
 					StartCoroutine(FadeOut(sound, a_fadeTime));
 				}
 				else
 				{
+					m_playing.Remove(sound);
 					Finish(sound);
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// The sound stays in m_playing while it fades, so volumes, mutes and pausing still reach it.
+	/// </summary>
 	private IEnumerator FadeOut(PlayingSound a_sound, float a_fadeTime)
 	{
-		float start = a_sound.m_source.volume;
-		for (float elapsed = 0f; elapsed < a_fadeTime && a_sound.m_source != null; elapsed += Time.unscaledDeltaTime)
-		{
-			a_sound.m_source.volume = start * (1f - elapsed / a_fadeTime);
+		float elapsed = 0f;
+		while (elapsed < a_fadeTime && a_sound.m_source != null)
+		{
+			a_sound.m_fade = 1f - elapsed / a_fadeTime;
+			ApplyVolume(a_sound);
 			yield return null;
-		}
-		Finish(a_sound);
+			if (!m_paused)
+			{
+				elapsed += Time.unscaledDeltaTime;
+			}
+		}
+		// Already finished if the clip ended during the fade.
+		if (m_playing.Remove(a_sound))
+		{
+			Finish(a_sound);
+		}
 	}
 
 	private static void Finish(PlayingSound a_sound)
@@ -267,7 +282,8 @@
 	{
 		if (a_sound.m_source != null)
 		{
-			a_sound.m_source.volume = a_sound.m_volume * (a_sound.m_music ? m_musicVolume : m_soundVolume);
+			float volume = Mathf.Clamp01(a_sound.m_volume * (a_sound.m_music ? m_musicVolume : m_soundVolume));
+			a_sound.m_source.volume = volume * a_sound.m_fade;
 			a_sound.m_source.mute = m_muteEverything || m_mutedGroups.Contains(a_sound.m_group);
 		}
 	}
